A communication history record can never be deleted, because the delete check answers no for every record. That is right for history already saved, but it also catches an entry that was just added by mistake and never reached the database. Callers have no way to take such an entry back through this object. Let a caller choose, per record, to permit deletion while the record's row is still newly added. Saved history must stay undeletable whatever the caller chooses, and callers that choose nothing must get the same refusal as today. The choice need not survive serialization.

CanDelete is a getter with a single statement, return false. It looks at nothing, so a record entered a second ago and a record from years back get the same answer. The comment beside it gives the intent, that no history record can be deleted through this object, and for saved history I want to keep that exactly. An entry that has only been added in memory is not history yet, though, and refusing to drop it protects nothing.

The object needs a way to tell the two cases apart. One constructor receives a DataRow and only hands it to the base. A DataRow already carries the fact I need: its RowState is Added from the time it joins its table until its changes are accepted, and Unchanged after that. So I keep a reference to that row and ask it when CanDelete is read. The base class probably has its own notion of a new record, but I would have to check its name and meaning, whereas RowState is plain ADO.NET.

I read the state on each call and do not record it at construction. A flag taken in the constructor would go stale as soon as the record is saved, and a stale yes is the one result I must not produce. With the live state, the answer goes back to no by itself when the row's changes are accepted.

Simply returning true for every added row would be shorter, but it would change the answer for every existing caller. Some code may load rows without accepting them, in which case rows that exist in the database would also show as Added. I can't rule that out from here, so the permission is off by default and set per object through AllowDeleteUnsaved. Code that never touches the property keeps getting false, and the getter returns before it looks at the row at all.

Take a record built around a row whose RowState is Added. At present CanDelete gives false. Under the new lines it still gives false while AllowDeleteUnsaved is false, and gives true once the caller sets it. If AcceptChanges then runs on the row, the state becomes Unchanged and CanDelete gives false again with the property still set. A record built around an Unchanged or Modified row gives false in every combination, as it does now.

Detached needs a decision. A row made by NewRow is Detached until it is put in the table, so it might seem to count as unsaved. But a row that has been removed from its table is Detached too, and that includes a saved row whose deletion has been accepted. The state alone can't separate these, so I accept only Added. A side effect I like is that once an added row has been deleted it becomes Detached, and CanDelete stops saying yes for a record that is already gone.

Objects that were not given a row have nothing to consult. The helper treats a missing row as not unsaved, so they stay undeletable even with the property on. That is the cautious direction, and the property's comment says so, because otherwise somebody would set it and wonder why nothing happens. The same default covers a base constructor that happens to read CanDelete early: the field is still false at that point, so the answer is false.

Serialization is the part that could go wrong quietly. The class is marked Serializable, and DataRow is not a serializable type, so an ordinary field holding one could break a formatter that walks the fields. I mark the row NonSerialized, and the flag as well, so that the saved form of the object gains nothing new. A restored object therefore has no source row and answers false, and I say that at the serialization constructor. Losing the choice there is acceptable, since it belongs to the caller working with the record at that moment.

AllowDeleteUnsaved is a public property on an object that is probably bound to grids, where it could turn up as an automatically generated column. Browsable(false) keeps it out of those and out of property grids, which is why System.ComponentModel comes in. The class summary and the comments around CanDelete also claim an unconditional refusal, so their wording has to follow the behaviour.

A test should pin down the default first: an Added row with the property untouched gives false. Then the property on with an Added row gives true, the same object after AcceptChanges gives false, and Unchanged, Modified and Detached rows give false with the property on, as does an object built without a row. One thing remains to be checked in the base class, that its delete path consults CanDelete and then deletes the same row it was given. I expect it does, but this change rests on it.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -12,8 +13,9 @@
 namespace Milerel.API.Base.CustomerInfo
 {
     /// <summary>
-    /// Communication history business object. A record cannot be deleted, because CanDelete always
-    /// returns false.
+    /// Communication history business object. A saved record cannot be deleted, because CanDelete
+    /// returns false for it. A record whose row is still newly added can be deleted, but only after
+    /// AllowDeleteUnsaved has been set on it.
     /// </summary>
     [Serializable()]
     public class CustomerCommunicationHistory : Milerel.API.Generated.CustomerInfo.CustomerCommunicationHistory
@@ -25,6 +27,10 @@
         /// </summary>
         /// <param name="info">SerializationInfo</param>
         /// <param name="context">StreamingContext</param>
+        /// <remarks>
+        /// The source row and AllowDeleteUnsaved are not carried over, so CanDelete returns false
+        /// on a restored object.
+        /// </remarks>
 		public CustomerCommunicationHistory(SerializationInfo info, StreamingContext context) : base(info, context)
 		{
 		}
@@ -53,9 +59,10 @@
         /// CustomerCommunicationHistory derived constructor
         /// </summary>
         /// <param name="Container"></param>
-        /// <param name="Row"></param>
+        /// <param name="Row">Row behind the record; CanDelete reads its RowState</param>
 		public CustomerCommunicationHistory(BusinessObjectCollection Container, DataRow Row) : base(Container, Row)
 		{
+		    _sourceRow = Row;
 		}
 
 		/// <summary>
@@ -70,15 +77,55 @@
 
         #region Overridable Methods
         /// <summary>
-        /// Override the Candelete method to return false db delete is needed if record is deleted
+        /// Override CanDelete to return false, unless AllowDeleteUnsaved is set and the row behind
+        /// the record is still newly added, so that no db delete is needed
         /// </summary>
         public override bool CanDelete
         {
             get
             {
-                // Always false, so no history record can be deleted through this object.
-                return false;
+                // Without the caller's consent no history record can be deleted through this object.
+                if (!_allowDeleteUnsaved)
+                {
+                    return false;
+                }
+
+                return IsSourceRowUnsaved();
             }
+        }
+
+        #endregion
+
+        #region Unsaved Records
+
+        // Not serialized: a DataRow cannot be, and the serialized form must not change.
+        [NonSerialized()]
+        private DataRow _sourceRow;
+
+        [NonSerialized()]
+        private bool _allowDeleteUnsaved;
+
+        /// <summary>
+        /// Set to true to let CanDelete return true while the record is unsaved. The default is false.
+        /// It has no effect on a saved record, or on an object that was constructed without a row.
+        /// </summary>
+        [Browsable(false)]
+        public bool AllowDeleteUnsaved
+        {
+            get
+            {
+                return _allowDeleteUnsaved;
+            }
+            set
+            {
+                _allowDeleteUnsaved = value;
+            }
+        }
+
+        private bool IsSourceRowUnsaved()
+        {
+            // Detached does not count: a saved row that was removed from its table has that state too.
+            return _sourceRow != null && _sourceRow.RowState == DataRowState.Added;
         }
 
         #endregion
